A pattern's objects can be disabled while staying in its list, but the pattern helpers take no notice of that. A space holding only a disabled object reads as taken, row and index lookups can land on disabled objects, removal at a grid index can take out a disabled object in place of the live one, and default difficulty counts them all. Callers should be able to ask each of these to leave disabled objects out, so the answers can reflect what is really active. Callers that do not ask must get exactly today's results.

An object in a spawn pattern has a disabled state, and a disabled object remains in spawnObjects. The helpers concerned here look only at gridIdx or at the length of the list. GetObjectIndexAtGridIndex returns the first object whose gridIdx matches, IsSpaceTaken returns true on the same match, FindRowStartIdx returns the first object within the row's range, and CalcPatternDefaultDifficulty takes spawnObjects.Count as the number of buildings. None of them asks whether the object is enabled, and none gives the caller a way to ask.

That matters because the two questions are different. An editor drawing a pattern wants to find everything in the list, disabled or not. Something judging how hard a pattern is, or whether a space is free among active buildings, wants only the enabled ones. CalculatePatternMetadata probably already leaves disabled objects out of its class counts, so a difficulty taken from the raw list length can disagree with those counts for the same pattern.

I make this an option and not a change of meaning. The world editor calls GetObjectIndexAtGridIndex and IsSpaceTaken with today's arguments, and it probably relies on finding disabled objects too, if only to select them. A trailing bool parameter, ignoreDisabled, defaulting to false, keeps those calls compiling and keeps their results. A parallel set of methods for enabled objects would duplicate every loop, and having callers filter the list first would hand them positions in a copy, which are useless for indexing the real spawnObjects.

The rule itself belongs in one small private helper, IsObjectCounted, which returns true when the option is off or the object is not disabled. The order of the two halves is deliberate: with the option off, the object is not read at all, so the default path does no more than the present comparisons do. The name describes the decision the lookups make and not the state of the object, since a disabled object does count by default.

Removal needs the option as much as the lookups. Today RemoveObjectFromPatternAtIdx takes out the first object at the grid index. If a caller finds an enabled object while ignoring disabled ones, and then removes by grid index, it could lose a disabled object sitting earlier in the list at the same index. With two objects at index 7, the first disabled and the second enabled, the present lines remove the first. With ignoreDisabled set, the new lines pass over it and remove the second; without it they still remove the first.

Since removal and IsSpaceTaken both search for the first match at a grid index, I let them go through GetObjectIndexAtGridIndex and drop their own loops. The search order and the comparison are the same, so the default result does not move: removal does nothing when the answer is -1, and IsSpaceTaken is simply whether the answer is at least zero. The gain is that the disabled rule is applied in one search, where three copies of the condition could drift apart.

FindRowStartIdx has to keep its own loop because it works on a range and relies on sorting to stop. Suppose a row covers grid indices 16 to 23 and the objects sit at 17, 20 and 30, with the one at 17 disabled. Today the answer is position 0. With the option on, the object at 17 lies in the range but does not count, the scan moves on, and the answer is position 1. If the one at 20 is disabled as well, the scan reaches 30, which is past the row's last index, breaks, and returns -1.

The early exit stays ahead of the new condition, so a disabled object beyond the row still ends the scan. The comment beside that exit says the row holds no objects, which is no longer strictly right once disabled ones may have been passed over, so its wording has to become no object that counts. The method also finds only a starting position: objects after it on the same row may be disabled, and a caller walking the row still has to skip those. I state that above the method, because it is the easiest thing to misread.

For difficulty I replace the list length with a count through the same helper. With 40 objects of which 4 are disabled, the present formula gives 100 * 10 / 45, which truncates to 22. The default path still gives 22, while ignoring disabled objects counts 36 and gives 100 * 6 / 45, or 13. The clamp is untouched, so a pattern whose objects are all disabled counts zero buildings, goes negative in the formula and comes out as 1, the same as an empty pattern.

There is one consequence to be aware of in IsSpaceTaken. A caller that ignores disabled objects may see a space as free and place a new object over a disabled one, leaving two at the same grid index. The list can hold that, and removal with the option set handles it, but enabling the old object again would then leave two active objects in one space. That is a choice for the caller who opts in, and the default still reports such a space as taken.

The editor deletes through UpdateBuildingState, which probably ends up in the removal by grid index without passing the option, and so keeps its present behaviour. I leave that entry point alone: whoever deletes from the editor picks a space and probably expects whatever is there to go.

A test should pin down both sides. With the option left out, a disabled object is still found, still makes its space taken, still starts its row and still raises the difficulty. With it set, a lone disabled object gives -1 and a free space, a disabled and enabled pair at one index resolves to the enabled one for lookup and removal, and removing where only a disabled object sits leaves the list unchanged. The row case with 17, 20 and 30 covers both passing over an object and stopping at the row's end.

@@ -3,6 +3,8 @@
  * row-major into indices. Pattern edits insert objects in grid-index order, and the row and index
  * lookups rely on that order to stop early. Footprint byte arrays mark which spaces are occupied;
  * the check, then place, calls keep buildings from overlapping.
+ * Disabled objects stay in a pattern's list. Lookups, removal by grid index and the default
+ * difficulty include them unless the caller passes ignoreDisabled.
  */
 using UnityEngine;
 using System;
@@ -73,35 +75,46 @@
 		p.spawnObjects.Remove( objToRemove );
 	}
 
-	public static void RemoveObjectFromPatternAtIdx( ChunkSpawnPattern p, int gridIdx )
-	{
-		// Only the first object at this grid index is removed; nothing happens if none is there.
+	// Disabled objects keep their place in spawnObjects, so every helper that can leave them out
+	// asks here whether an object counts.
+	private static bool IsObjectCounted( WorldObj obj, bool ignoreDisabled )
+	{
+		return !ignoreDisabled || !obj.disabled;
+	}
+
+	/// <summary>
+	/// Removes only the first object at this grid index; nothing happens if none is there. With
+	/// ignoreDisabled, disabled objects are passed over and stay in the pattern.
+	/// </summary>
+	public static void RemoveObjectFromPatternAtIdx( ChunkSpawnPattern p, int gridIdx, bool ignoreDisabled = false )
+	{
+		int objectIdx = GetObjectIndexAtGridIndex( p, gridIdx, ignoreDisabled );
+		if( objectIdx >= 0 )
+			p.spawnObjects.RemoveAt( objectIdx );
+	}
+
+	/// <summary>
+	/// Position in spawnObjects of the first object at this grid index. With ignoreDisabled, the
+	/// first enabled one.
+	/// </summary>
+	public static int GetObjectIndexAtGridIndex( ChunkSpawnPattern p, int gridIndex, bool ignoreDisabled = false )
+	{
 		for( int i=0; i<p.spawnObjects.Count; i++ )
 		{
-			if( gridIdx == p.spawnObjects[i].gridIdx )
-			{
-				p.spawnObjects.RemoveAt( i );
-				return;
-			}
-		}	
-	}
-
-	public static int GetObjectIndexAtGridIndex( ChunkSpawnPattern p, int gridIndex )
-	{
-		for( int i=0; i<p.spawnObjects.Count; i++ )
-		{
-			if( gridIndex == p.spawnObjects[i].gridIdx )
+			if( gridIndex == p.spawnObjects[i].gridIdx && IsObjectCounted( p.spawnObjects[i], ignoreDisabled ) )
 			{
 				return i;
 			}
 		}
 
-		// -1 means no object sits at this grid index.
+		// -1 means no object that counts sits at this grid index.
 		return -1;
 	}
 
 	// search for the first object on our target row
-	public static int FindRowStartIdx( ChunkSpawnPattern p, int row )
+	// With ignoreDisabled this is the first enabled object; later objects on the row may still be
+	// disabled, so a caller walking the row has to skip those itself.
+	public static int FindRowStartIdx( ChunkSpawnPattern p, int row, bool ignoreDisabled = false )
 	{
 		int firstRowIdx = GetSpaceIndex( row, 0 );
 		int lastRowIdx = GetSpaceIndex( row, WorldSpawnManager.mChunkSubgridSubdivisions - 1 );
@@ -110,10 +123,10 @@
 		{
 			int objectGridIdx = p.spawnObjects[ i ].gridIdx;
 			// Because objects are sorted, passing the row's last index means the row holds no
-			// objects.
+			// object that counts.
 			if( objectGridIdx > lastRowIdx )
 				break;
-			if( objectGridIdx >= firstRowIdx )
+			if( objectGridIdx >= firstRowIdx && IsObjectCounted( p.spawnObjects[ i ], ignoreDisabled ) )
 				return i;
 		}
 
@@ -184,9 +197,19 @@
 		return(Mathf.Clamp( buildingCount, minBuildingCount, maxBuildingCount ));
 	}
 
-	public static int CalcPatternDefaultDifficulty( ChunkSpawnPattern p )
-	{
-		int numBuildings = p.spawnObjects.Count;
+	/// <summary>
+	/// Difficulty suggested by the number of objects in the pattern. With ignoreDisabled, only
+	/// enabled objects count, as in the class counts from CalculatePatternMetadata.
+	/// </summary>
+	public static int CalcPatternDefaultDifficulty( ChunkSpawnPattern p, bool ignoreDisabled = false )
+	{
+		int numBuildings = 0;
+		foreach( WorldObj obj in p.spawnObjects )
+		{
+			if( IsObjectCounted( obj, ignoreDisabled ) )
+				numBuildings++;
+		}
+
 		// Integer inverse of the building-count mapping: 52 objects gives 100*22/45 = 48; fewer
 		// than 30 objects goes negative and clamps to 1.
 		int patternDifficulty = Mathf.Clamp( (100 * (numBuildings - minBuildingCount)/(maxBuildingCount - minBuildingCount)), 1, 100 );
@@ -200,19 +223,14 @@
 	}
 
 	// is there already a building rooted here?
-	public static bool IsSpaceTaken( int rootRow, int rootCol, ChunkSpawnPattern pattern )
+	// With ignoreDisabled, a space holding only disabled objects is free.
+	public static bool IsSpaceTaken( int rootRow, int rootCol, ChunkSpawnPattern pattern, bool ignoreDisabled = false )
 	{
 		// Only matches objects rooted exactly here, not spaces covered by another building's
 		// footprint.
 		int spaceIndex = GetSpaceIndex( rootRow, rootCol );
 
-		for( int i = 0; i < pattern.spawnObjects.Count; i++ )
-		{
-			if( pattern.spawnObjects[i].gridIdx == spaceIndex )
-				return true;
-		}
-		
-		return false;
+		return GetObjectIndexAtGridIndex( pattern, spaceIndex, ignoreDisabled ) >= 0;
 	}
 
 
